The NetDocuments bulk-save continue prompt should always end in a decision, even when the exchange with the web UI goes wrong. Today a reply with the right request id but a null or unreadable flag throws inside the reply handler, and the save thread stays blocked until the fifteen-minute timeout. A request that cannot be posted throws into the save, and a failing cleanup can replace the user's answer. Null flags should count as false, an unreadable matching reply or an unpostable request should give Stop at once, and cleanup trouble should only be logged. Replies that work today must keep their meaning.

The save thread blocks on `tcs.Task.Wait(ResponseTimeout)`, and the only thing that can release it early is the `TrySetResult` call at the end of the reply handler. Everything the handler does before that call is therefore critical: if any of it throws, the wait goes on. With `ResponseTimeout` at fifteen minutes, that means a save that looks hung long after the user has clicked something.

Several statements ahead of that call can throw on input that is merely odd. `payload["continueWithRemaining"]?.Value<bool>()` only short-circuits when the property is absent. When the property is present as a JSON null, the indexer returns a `JValue` whose content is null, and converting that to a non-nullable bool raises `InvalidCastException`. The comment right above says that missing or null fields read as false, so the code breaks its own stated rule. A text such as "later" raises `FormatException`, and an object or an array in that place raises `InvalidCastException` as well.

The id check has the same weakness one step earlier. `payload?["requestId"]` copes with a null reference, but indexing a bare JSON value or an array by a string name throws, and so does asking for a string when `requestId` is itself an object. Such a payload cannot be tied to this prompt at all, so the right reaction is to ignore it, as a foreign id is already ignored, and not to let an exception escape into the transport.

Take a reply with the right id, `continueWithRemaining` true and `applyToRemaining` null. Under the present lines the first flag converts, the second throws, `TrySetResult` is never reached and the thread sits there until another good reply or the timeout. Under the new lines the null counts as false and the decision is built from true and false straight away. That is what the comment already promises, so I treat it as a valid answer and not as a broken one.

Now take the right id with `continueWithRemaining` true and `applyToRemaining` holding "later". Today that also throws and leaves the thread waiting. With the change the reply is recognised as belonging to this prompt but unusable, a warning is logged, and the decision is Stop at once. I do not want to keep the readable half and guess the other: the second flag probably governs how far the answer reaches over the remaining files, and guessing there could process or skip files that the user never agreed to. Stop is the conservative outcome that the header comment already names for a prompt without a usable reply.

Waiting on for a better reply after an unreadable one is the other option, and I reject it. The UI has probably closed its dialog once it has sent its answer, so a second attempt is unlikely to arrive. The matching id proves that this was the answer, and holding the save for the rest of the timeout gains nothing. An unmatched reply is different, because it says nothing about this prompt, so there the wait rightly continues.

I also consider accepting only tokens whose type is Boolean, which would avoid catching anything. That would narrow what works today, though: `Value<bool>()` goes through the ordinary conversion, so the text "true" and the number 1 both read as true now. Something on the web side may rely on that. I keep the same conversion in a small helper, `TryReadFlag`, and catch only `FormatException` and `InvalidCastException`, the two ways in which that conversion reports a value it cannot use. A filter on those two keeps genuinely unexpected failures from being passed off as bad input.

The second gap is on the way out. The `Dispatcher.UIThread.Invoke` call that registers the handler and pushes the request stands before the `try`. If `PushEvent` throws, or the dispatcher refuses the work, the exception leaves `PromptCore` with no decision, although the header says that any path without a usable reply yields Stop. If registration had succeeded by then, the handler also stays attached, because the `finally` that swaps in the no-op never comes into play.

So I move the posting inside the outer `try` and give it a `catch` of its own that logs and returns Stop. The return still passes through the `finally`, so a half-finished registration is undone. I keep that `catch` around the posting alone and not around the wait: an interruption of the save thread while it waits is a different matter and should keep surfacing as it does now. Catching `Exception` is broad, but whatever fails there has the same meaning for the save, namely that the user cannot be asked.

The third gap is the cleanup itself. An exception thrown from a `finally` replaces whatever the method was about to return, so a dispatcher that is shutting down could turn a good answer, or the new Stop, into an exception. It matters more now that a failed posting leads there as well, since the same broken dispatcher would probably fail twice in a row. The cleanup gets its own `catch` that only logs a warning. The cost is that the old handler may stay registered, but it compares every reply with its own request id, so it does no more than ignore later ones.

Most of the behaviour holds. A reply that carries nothing but the right id still gives a decision with both flags false, and I keep that because the existing comment describes it on purpose. The command and event names and the fields of the pushed object stay exactly as they are, since the web side depends on them. The first matching reply still wins, now including an unreadable one, because `TrySetResult` ignores any later one. The class is registered by type in the container at startup, and neither its constructor nor any signature changes, so that registration is unaffected.

What a caller notices is limited to the failure paths: Stop arrives in place of an exception when the request cannot be posted, Stop arrives at once in place of a long wait when the matching reply is unreadable, and a cleanup failure no longer surfaces. The comments on the class, on the timeout and on the request id should say so, because each of them describes one of these outcomes.

Tests should capture the handler passed to `OnCommand` and feed it payloads with the pushed id. Null flags must give false, the text "true" and the number 1 must still give true, and "later" or an array in either flag must give Stop well before the timeout. A bare string, an array and an object-valued `requestId` must neither throw nor finish the wait, and a good reply sent afterwards must still be honoured. Two more cases make `PushEvent` throw, expecting Stop and the no-op handler registered last, and make only the cleanup throw, expecting the user's decision to come through. Whether `TransportHost` can be substituted for this still has to be checked.

@@ -3,7 +3,8 @@
  * on after a failed file. Register stores the transport host. Prompt guards against a missing host
  * and against a second prompt while one is waiting. PromptCore then posts a request event on the
  * UI thread, waits for a reply command with the same request id, and turns that reply into a
- * decision. Any path that ends without a usable reply yields Stop.
+ * decision. Any path that ends without a usable reply yields Stop: the request cannot be posted,
+ * the matching reply cannot be read, or no reply comes in time.
  */
 using System;
 using System.Threading;
@@ -20,14 +21,16 @@
     /// <summary>
     /// Asks the Metadata UI whether a NetDocuments bulk save should continue after a failed file.
     /// The engine calls this synchronously from a background save thread; the user can continue just
-    /// the current failed file, skip this file and continue rest, skip rest, or stop.
+    /// the current failed file, skip this file and continue rest, skip rest, or stop. A prompt that
+    /// cannot be posted, or whose answer cannot be read, counts as stop.
     /// </summary>
     internal sealed class MetadataNetDocsBulkContinuePrompter : INetDocsBulkContinuePrompter, IPlatformTransportHandlers
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MetadataNetDocsBulkContinuePrompter));
         /// <summary>
         /// Upper bound on how long the save thread blocks waiting for the user; once it elapses the
-        /// save gets Stop instead of waiting forever.
+        /// save gets Stop instead of waiting forever. A matching reply that cannot be read ends the
+        /// wait at once.
         /// </summary>
         private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(15);
 
@@ -77,39 +80,63 @@
         private static NetDocsBulkContinueDecision PromptCore(TransportHost transport, string fileName, int savedCount, int remainingCount)
         {
             // A new id per prompt, formatted as 32 hex digits without hyphens; the handler ignores
-            // replies that carry any other id.
+            // replies that carry any other id, or none that it can read.
             var requestId = Guid.NewGuid().ToString("N");
             var tcs = new TaskCompletionSource<NetDocsBulkContinueDecision>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
 
             Action<JToken> handler = payload =>
             {
-                if (payload?["requestId"]?.Value<string>() != requestId)
+                // Only an object with a text id can be matched to a prompt; indexing any other
+                // shape by name would throw.
+                var reply = payload as JObject;
+                var replyId = reply?["requestId"] as JValue;
+                if ((replyId?.Value as string) != requestId)
                 {
                     return;
                 }
 
                 // Missing or null fields read as false, so a reply carrying only the matching id
-                // gives a decision with both flags false.
-                var continueWithRemaining = payload["continueWithRemaining"]?.Value<bool>() ?? false;
-                var applyToRemaining = payload["applyToRemaining"]?.Value<bool>() ?? false;
+                // gives a decision with both flags false. One unreadable field spoils the whole
+                // reply, because half an answer must not decide about the remaining files.
+                NetDocsBulkContinueDecision decision;
+                if (TryReadFlag(reply, "continueWithRemaining", out var continueWithRemaining)
+                    && TryReadFlag(reply, "applyToRemaining", out var applyToRemaining))
+                {
+                    decision = new NetDocsBulkContinueDecision(continueWithRemaining, applyToRemaining);
+                }
+                else
+                {
+                    Log.Warn("NetDocuments bulk-save continue reply could not be read; stopping.");
+                    decision = NetDocsBulkContinueDecision.Stop;
+                }
+
                 // TrySetResult ignores any later matching reply instead of throwing.
-                tcs.TrySetResult(new NetDocsBulkContinueDecision(continueWithRemaining, applyToRemaining));
+                tcs.TrySetResult(decision);
             };
-
-            Dispatcher.UIThread.Invoke(() =>
-            {
-                transport.OnCommand("netdocs.bulkSaveContinueResult", handler);
-                transport.PushEvent("netdocs.bulkSaveContinueRequested", new {
-                    requestId,
-                    fileName,
-                    savedCount,
-                    remainingCount,
-                });
-            });
 
             try
             {
+                try
+                {
+                    Dispatcher.UIThread.Invoke(() =>
+                    {
+                        transport.OnCommand("netdocs.bulkSaveContinueResult", handler);
+                        transport.PushEvent("netdocs.bulkSaveContinueRequested", new {
+                            requestId,
+                            fileName,
+                            savedCount,
+                            remainingCount,
+                        });
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The user cannot be asked, so there is no reply to wait for.
+                    Log.Warn("NetDocuments bulk-save continue prompt could not be posted; stopping.", ex);
+                    return NetDocsBulkContinueDecision.Stop;
+                }
+
                 // Blocks the calling thread for up to ResponseTimeout; false means no matching
                 // reply arrived in time.
                 var completed = tcs.Task.Wait(ResponseTimeout);
@@ -122,12 +149,44 @@
             }
             finally
             {
-                // Runs after an answer, a timeout or an exception, and re-registers the reply
+                // Runs after an answer, a timeout or a failure, and re-registers the reply
                 // command with a no-op handler on the UI thread once this prompt is finished.
-                Dispatcher.UIThread.Invoke(() =>
+                try
                 {
-                    transport.OnCommand("netdocs.bulkSaveContinueResult", _ => { });
-                });
+                    Dispatcher.UIThread.Invoke(() =>
+                    {
+                        transport.OnCommand("netdocs.bulkSaveContinueResult", _ => { });
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would replace the decision that is being returned.
+                    Log.Warn("NetDocuments bulk-save continue reply handler could not be released.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional flag of a reply; a missing or null field gives false. Returns false
+        /// only when the field holds something that does not convert to a bool.
+        /// </summary>
+        private static bool TryReadFlag(JObject reply, string name, out bool value)
+        {
+            value = false;
+            var token = reply[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            try
+            {
+                value = token.Value<bool>();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                return false;
             }
         }
     }
